The bonus screens do not show which reward a figure or picture stands for. In the box game's collect window, the coin, gem, wild and scatter sprites have no picture assigned, so nothing distinguishes them except their object names. On the match-3 screen, the coin, wild and scatter counts are bare numbers, both above the board and in the result window. Give each reward one recognisable placeholder picture, the same on both screens, and show it beside every match-3 reward count. Existing positions and labels should stay where they are.

The collect window of the box game builds four sprites, `winSpriteCoin`, `winSpriteGem`, `winSpriteWild` and `winSpriteScatter`, all at the same spot (-100, 200) beside the win label. Presumably the dialog shows only the one that matches the prize. None of them is given a picture when it is built, so whichever is shown looks like the other three. The four fields exist to say what was won, and at the moment they can say it only through the name of the object.

The match-3 screen has the same gap in another form. `coinsText`, `wildText` and `scatterText` are plain labels, once above the board and once more in the result window. Three numbers in a row say nothing about which is wilds and which is scatters unless you already know the layout. The box game at least reserves sprites for this; the match-3 screen has nothing there at all.

I want one vocabulary of reward art for both screens, so the four names become constants: `BonusArtCoin`, `BonusArtGem`, `BonusArtWild` and `BonusArtScatter`. Writing the strings at each use would work too, but coin, wild and scatter are each needed three times, and a typo in one would give a reward two different pictures without any complaint from the compiler. The art itself is a `Sprite` that carries only a name, which is enough for a placeholder and enough for a check to tell one from another.

Two small helpers carry the work. `BonusArt` places a `UI2DSprite` through `BonusPart` and assigns a named sprite to its `sprite2D`. `BonusCounter` places a label the same way and hangs an icon under it. I considered putting the icons next to the labels as siblings, in the manner of the collect window, but then every icon would need coordinates of its own, and a label that is moved or hidden would leave its icon behind. As a child of the label, the icon follows it. The helper still returns the `UILabel`, so the dialog fields receive the same type as before.

Geometry is the part that can go wrong. The icon is 32 by 32 and sits 70 to the left of the label's centre, which clears a label of NGUI's default width of 100 by a few pixels. The tightest case is the wild counter above the board, at x -300: its icon lands at -370 and spans -386 to -354, still inside the board's left edge at -392. Vertically, an icon centred on 410 reaches down to 394, above the grid's top at 374, and up to 426, below the timer's centre at 460. In the result window the scatter icon is centred on 80 and the wild label on -150, so they stay well apart. A very long number could still crowd its icon if a label is allowed to grow; the default is probably to shrink the text, so I leave that alone.

Take the wild reward as an example. Today `winSpriteWild.sprite2D` is left unset by the builder, and the match-3 `wildText` at (-300, 410) has no child from it. Afterwards the sprite's picture is named `reward_wild`, and `wildText` sits at the same (-300, 410) with a child called `icon` whose picture is also `reward_wild`. The gem differs only in that it appears in the box game alone, because the match-3 screen has no gem count.

For the rest of the program the effect is additive. `RegisterBonusPrefabs` is still called the same way, and the object names and positions of the existing labels and sprites do not change. What a caller can notice is a picture on the four win sprites and one extra child under each of six labels. If any game code walks every sprite beneath the match-3 dialog it would now meet those icons; that seems unlikely, but it still has to be checked. `Engine.Fill` continues to run after all of this, so the fields are set by then just as they are now.

A test should build both dialogs and pin the link between field and picture: each of the four win sprites carries its own reward name, and each of the six match-3 counters has an `icon` child whose picture matches the box game's for the same reward. It is also worth asserting that the labels keep their positions, since that is the promise most easily broken by a later change to the helper.

@@ -25,6 +25,29 @@
 	{
 		UILabel l = BonusPart<UILabel>(parent, key, x, y);
 		l.gameObject.AddComponent<UILocalize>().key = key;
+		return l;
+	}
+
+	// Placeholder art of the rewards: one name per reward, the same on every bonus screen.
+	const string BonusArtCoin = "reward_coin";
+	const string BonusArtGem = "reward_gem";
+	const string BonusArtWild = "reward_wild";
+	const string BonusArtScatter = "reward_scatter";
+
+	// A sprite showing the placeholder picture of that name.
+	static UI2DSprite BonusArt(Transform parent, string name, float x, float y, string art)
+	{
+		UI2DSprite s = BonusPart<UI2DSprite>(parent, name, x, y);
+		s.sprite2D = new Sprite { name = art };
+		return s;
+	}
+
+	// A label counting a reward, with the reward's icon to its left; the icon is a child, so it follows the label.
+	static UILabel BonusCounter(Transform parent, string name, float x, float y, string art)
+	{
+		UILabel l = BonusPart<UILabel>(parent, name, x, y);
+		UI2DSprite icon = BonusArt(l.transform, "icon", -70, 0, art);
+		icon.width = icon.height = 32;
 		return l;
 	}
 
@@ -66,10 +89,10 @@
 		d.collectDialog = BonusWindow(w, "collect", "BTN_BONUS_COLLECT").gameObject;
 		Transform c = d.collectDialog.GetComponent<InGameDialog>().scaleObject.transform;
 		d.winLebel = BonusPart<UILabel>(c, "win", 0, 200);
-		d.winSpriteCoin = BonusPart<UI2DSprite>(c, "coin", -100, 200);
-		d.winSpriteGem = BonusPart<UI2DSprite>(c, "gem", -100, 200);
-		d.winSpriteWild = BonusPart<UI2DSprite>(c, "wild", -100, 200);
-		d.winSpriteScatter = BonusPart<UI2DSprite>(c, "scatter", -100, 200);
+		d.winSpriteCoin = BonusArt(c, "coin", -100, 200, BonusArtCoin);
+		d.winSpriteGem = BonusArt(c, "gem", -100, 200, BonusArtGem);
+		d.winSpriteWild = BonusArt(c, "wild", -100, 200, BonusArtWild);
+		d.winSpriteScatter = BonusArt(c, "scatter", -100, 200, BonusArtScatter);
 		Engine.Fill(d);
 		return root;
 	}
@@ -147,9 +170,9 @@
 		// The 5x5 board of 156.8 x 149.6 cells; tiles are laid from the top left corner of deskTransform.
 		UIMatchDesk desk = BonusPart<UIMatchDesk>(t, "desk", 0, 0);
 		desk.timerText = BonusPart<UILabel>(desk.transform, "timer", 0, 460);
-		desk.coinsText = BonusPart<UILabel>(desk.transform, "coins", 0, 410);
-		desk.wildText = BonusPart<UILabel>(desk.transform, "wilds", -300, 410);
-		desk.scatterText = BonusPart<UILabel>(desk.transform, "scatters", 300, 410);
+		desk.coinsText = BonusCounter(desk.transform, "coins", 0, 410, BonusArtCoin);
+		desk.wildText = BonusCounter(desk.transform, "wilds", -300, 410, BonusArtWild);
+		desk.scatterText = BonusCounter(desk.transform, "scatters", 300, 410, BonusArtScatter);
 		desk.deskTransform = desk.gridTranform = new GameObject("grid").transform;
 		desk.deskTransform.SetParent(desk.transform, false);
 		desk.deskTransform.localPosition = new Vector3(-392, 374, 0);
@@ -158,9 +181,9 @@
 		InGameDialog won = BonusWindow(t, "won", "BTN_BONUS_MINUTE", "BTN_BONUS_COLLECT");
 		d.wonResultDialog = won;
 		Transform w = won.scaleObject.transform;
-		d.coinsText = BonusPart<UILabel>(w, "coins", 0, 300);
-		d.wildText = BonusPart<UILabel>(w, "wilds", -150, 220);
-		d.scatterText = BonusPart<UILabel>(w, "scatters", 150, 220);
+		d.coinsText = BonusCounter(w, "coins", 0, 300, BonusArtCoin);
+		d.wildText = BonusCounter(w, "wilds", -150, 220, BonusArtWild);
+		d.scatterText = BonusCounter(w, "scatters", 150, 220, BonusArtScatter);
 		Engine.Fill(desk);
 		Engine.Fill(d);
 		return root;
